Buttons lose their keyboard access key. A caption such as "&Help" has its '&' stripped before translation. The button then shows plain text, or an image, and Alt+H does nothing. Dialogs built from these buttons cannot be driven from the keyboard.

The character after the first '&' should stay the button's access key:
- It should be underlined in the shown text when the translated label contains it.
- It should still click the button when the label is an image or the translation lacks that letter.
- It should survive a change of language.

The button's Name stays the plain translated label. Text, and so getGuiVal, then carries the '&' marker.

Today setText finds the first '&' in the caption and removes it, so "&Help" becomes "Help". That result is stored in EnLabel as the translation key. The translated text from getLabelFromResourceBundler goes into Name and, in text mode, into Text. In image mode a file named after the translated label is loaded instead. Nothing keeps the character that followed the '&'. Button's own mnemonic handling looks for an '&' in Text. The shown text never has one unless a translator happened to put it there, so no access key works. In image mode Text is not set at all on success, so there is nothing for the base class to match.

The fix has to keep the character after the '&' as state on the button, separately from EnLabel. EnLabel must stay exactly what it is today, because it is the key passed to the resource bundler, and changing it would break lookups. So I keep the stripping as it is and also record the following character in a new field. If the next character is another '&', a blank, or the end of the string, no key is recorded. "&&" is the usual escape for a literal ampersand, and a blank makes no sense as an access key.

There is a wrinkle with changeLabel. It currently re-runs setText(EnLabel), and EnLabel no longer contains the '&'. If setText simply parsed the key, every language switch would reset it to none. I therefore split setText into two parts. setText parses the caption and stores EnLabel and the key. A private applyLabel does the translation and the text-or-image display, and changeLabel calls applyLabel directly. This also avoids a small oddity of the present code. A key that itself contains an '&', for example from a caption like "&Save & Exit", is stripped a second time on the first changeLabel and so drifts away from its original key. With applyLabel the key is translated as stored.

For showing the key I considered inserting the '&' at the original position. That position refers to the English caption and means nothing in a translation. Instead a helper looks for the key character in the translated text, comparing upper-cased forms so that 'h' in a translation still matches 'H'. It puts the '&' before the first match. If the translation already has an '&' of its own, it is shown unchanged, so the translator's choice wins, as it effectively does today. If the letter does not occur at all, the text is also left as it is. I decided against appending a "(&H)" suffix, because that would change how every translated label looks.

That leaves two cases where no marker is shown but the key should still work: image captions, and translations without the letter. Button's ProcessMnemonic only inspects Text, so I override it. The base class gets the first chance. If it declines, and UseMnemonic is on, the button is enabled and visible, Text holds no '&', and the character matches the stored key ignoring case, the button calls PerformClick and reports the key as handled. PerformClick raises Click, which reaches actionPerformed and so the panel or window exactly like a mouse click. Checking that Text has no '&' keeps the fallback from overriding a marker that is actually on screen. Requiring Enabled means buttons forced off through disableButtonAlways cannot be triggered from the keyboard either. Because the override is declared in another assembly than the one it overrides, it has to be written as protected override rather than protected internal.

Here is an example in text mode. Take setText("&Finish") where the bundle returns "Fertig stellen". Today Name and Text are both "Fertig stellen" and no key works. With the new lines Name is still "Fertig stellen" and EnLabel is still "Finish". Text becomes "&Fertig stellen", because 'F' matches case-insensitively at position 0, and Alt+F clicks the button. Now take setText("&Help") where the bundle returns "Aide". Today Text is "Aide". With the new lines Text is still "Aide", since there is no 'h' in it, but the stored key 'H' lets Alt+H click the button through the override.

In image mode the success path is untouched. The image is loaded, the size is set, and Text keeps its earlier value, which for these buttons is usually empty. The key reaches the button only through the override. In the catch branch, when the image cannot be loaded, the fallback text also goes through the helper, so the failed-image case behaves like text mode.

Now the visible effects on callers. Name still receives the translated label without any marker. Click handlers that identify a button probably go through Name or the sender object, and they keep working. Text, and therefore getGuiVal, may now contain the inserted '&' in text mode. I state that in the task rather than hide it. The grouped button lists call setWindowParent before setText, and setWindowParent runs setText(Text). If that ever happens after a label with a marker is shown, the marker is parsed again and yields the same key, so the round trip is stable. The setText("&Cancel") call on the cancel button gets an access key of 'C' with no further work.

setGuiVal and setDefaultValue write Text directly and bypass translation. I leave them alone. They do not go through setText today, and a literal '&' there already acts as a marker through the base class.

Comments need mending in three places. The class summary says setText strips the first '&' and then shows text or an image; it now also has to mention the key. The comment above the stripping gets a sentence about the following character. The remark that Name receives the translated text stays true, and I extend it to say the marker never goes into Name.

A test should pin down several things. "&Help" still yields EnLabel "Help" and Name equal to the translation. The marker lands before the first case-insensitive match. A translation with its own '&' is left untouched. "&&Save" records no key. changeLabel keeps the key after a language switch. ProcessMnemonic clicks an image button, does nothing when the button is disabled, and defers to a visible marker.

@@ -1,7 +1,9 @@
 /*
  * Implements a push button as a dialog component whose clicks go up to the panel that holds it or,
  * when there is none, to its window. Its caption goes through setText, which strips the first '&',
- * translates the label through the window and either shows the text or loads an image that sets
+ * keeps the character after it as the access key, translates the label through the window and
+ * either shows the text, with the key marked where the translation contains it, or loads an image
+ * (the key still clicks the button when no marker is shown) that sets
  * the button's size. buttonStatus lets a button be forced on or off, so that later setEditable
  * calls are ignored until resetButtonState. setWindowParent must be called before setText, since
  * setText casts the stored window parent.
@@ -32,6 +34,8 @@
 		gu_JPanel cPanelParent=null;
 		protected string DefaultValue = null;
 		string EnLabel = "";
+		// Access key from the character after the first '&' of the caption, '\0' when there is none.
+		char cMnemonic = '\0';
 
 		public gu_cbutton()
 		{
@@ -171,25 +175,43 @@
 		public void setText(string sName)
 		{
 			String TrasName="";
+			// Only the first '&' is removed, e.g. "&Help" becomes "Help", which is kept in EnLabel
+			// as the translation key for changeLabel. The character after it, 'H' here, becomes the
+			// button's access key; a second '&', a blank or the end of the caption gives none.
+			int position=sName.IndexOf("&");
+			cMnemonic='\0';
+			if(position != -1)
+			{
+				TrasName=sName.Remove(position,1);
+				if(position + 1 < sName.Length && sName[position + 1] != '&'
+					&& !Char.IsWhiteSpace(sName[position + 1]))
+				{
+					cMnemonic=sName[position + 1];
+				}
+			}
+			else
+			{
+				TrasName=sName;
+			}
+			EnLabel=TrasName;
+			applyLabel();
+		}
+
+		/// <summary>
+		/// Translates EnLabel and shows it as text or as an image, keeping the access key that
+		/// setText took from the caption. changeLabel calls this directly so the key survives a
+		/// change of language.
+		/// </summary>
+		private void applyLabel()
+		{
+			String TrasName="";
 			String ImageFile="";
-			// Only the first '&' is removed, e.g. "&Help" becomes "Help", which is kept in EnLabel
-			// as the translation key for changeLabel.
-			int position=sName.IndexOf("&");
-			if(position != -1)
-			{
-				TrasName=sName.Remove(position,1);
-			}
-			else
-			{
-				TrasName=sName;
-			}
-			EnLabel=TrasName;
 			TrasName=((WinBase)cParent).getLabelFromResourceBundler(EnLabel);
-			// Name receives the translated text, not the key.
+			// Name receives the translated text, not the key, and never an access key marker.
 			Name=TrasName;
 			if(lookAndfeel.imageflag==0)
 			{
-				this.Text=TrasName;
+				this.Text=withMnemonic(TrasName);
 			}
 			else
 			{
@@ -215,12 +237,31 @@
 				}
 				catch(Exception e)
 				{
-					Text=TrasName;
+					Text=withMnemonic(TrasName);
                     DTMUtil.DTMPrintMessage.LogError("Exception",e.StackTrace);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Marks the access key inside a translated caption so the button underlines it. The first
+		/// occurrence of the key, in either case, gets the '&'; a caption that already carries its
+		/// own '&' or does not contain the key is returned unchanged.
+		/// </summary>
+		private string withMnemonic(string sCaption)
+		{
+			if(cMnemonic == '\0' || sCaption == null || sCaption.IndexOf('&') != -1)
+			{
+				return sCaption;
+			}
+			int nPos = sCaption.ToUpperInvariant().IndexOf(Char.ToUpperInvariant(cMnemonic));
+			if(nPos == -1)
+			{
+				return sCaption;
+			}
+			return sCaption.Insert(nPos, "&");
+		}
+
 		public bool toolValidate()
 		{
 			return true;
@@ -278,7 +319,27 @@
 
 		public void changeLabel()
 		{
-			setText(EnLabel);
+			applyLabel();
+		}
+
+		/// <summary>
+		/// An image caption, or a translation that does not contain the access key, shows no '&'
+		/// marker, so the base class ignores the key; the key taken from the caption still clicks
+		/// the button then. A marker shown in the text takes precedence.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if(base.ProcessMnemonic(charCode))
+			{
+				return true;
+			}
+			if(cMnemonic != '\0' && UseMnemonic && Text.IndexOf('&') == -1 && Enabled && Visible
+				&& Char.ToUpperInvariant(charCode) == Char.ToUpperInvariant(cMnemonic))
+			{
+				PerformClick();
+				return true;
+			}
+			return false;
 		}
 
         public string AppClassName
